The prompt dialog only ever shows two buttons. Any three-button combination, such as MessageBoxButtons.YesNoCancel or AbortRetryIgnore, quietly falls back to an OK/Cancel pair. A caller asking "save changes? yes / no / cancel" therefore gets OK or Cancel back and can never tell "no" apart from "cancel".

The dialog should support both three-button combinations:

- It shows a middle button with the right caption and DialogResult.
- It places that button between the other two when the form appears.
- It hides the button again for two-button combinations.

Existing two-button callers must see no difference.

Today the form builds exactly two buttons, btnYes and btnCancel. The ResultDg setter maps a MessageBoxButtons value onto them through SetButtons. Only YesNo, OKCancel and RetryCancel have their own cases. Everything else lands in the default branch, which uses the same "确定"/OK and "取消"/Cancel pair as OKCancel.

For OK that is harmless, because the calling code hides btnCancel itself. For YesNoCancel it loses information. The dialog shows "确定" and "取消", and a click returns DialogResult.OK or DialogResult.Cancel. A caller written against the usual meaning of YesNoCancel, checking for Yes, No or Cancel, never sees Yes or No at all. AbortRetryIgnore degrades the same way. The missing piece is a third button, and the form has no slot for one.

I want a third public field, btnNo, that sits in the middle. It must be public like the other two, because the calling code reaches into btnYes and btnCancel directly to place them and to read their DialogResult. A middle button fits the existing naming and layout better than turning btnCancel into a list of buttons. A list would break every line that reads btnCancel.DialogResult or sets btnCancel.Location. In InitializeComponent it gets the same BaseColor, the same 65×27 size and the default text "否", and it starts hidden.

Tab order should run left to right, so btnNo takes TabIndex 2 and btnCancel moves to 3. The button is added to Controls between the other two. AcceptButton stays btnYes and CancelButton stays btnCancel, so Enter still picks the left button and Esc the right one.

For the mapping, YesNoCancel gives "是"/Yes, "否"/No and "取消"/Cancel. AbortRetryIgnore gives "中止"/Abort, "重试"/Retry and "忽略"/Ignore. The rightmost button is the one Esc triggers. For AbortRetryIgnore, Esc therefore returns Ignore. That is the least harmful of the three choices, and it keeps the rule "Esc means the right-hand button" uniform. The comment on the switch names YesNoCancel as a fallback example. It becomes false once that value has its own case, so I narrow the example to MessageBoxButtons.OK. The file header also talks about "two buttons" and about the two buttons being AcceptButton and CancelButton, and needs the same correction.

SetButtons keeps its four-argument signature, so every existing case reads exactly as before. It now forwards to a six-argument version with a null middle caption. The six-argument version sets the middle button only when the caption is non-null. Otherwise it hides btnNo and resets its DialogResult to None.

That reset matters when ResultDg is set more than once on the same instance. Without it, a form switched from YesNoCancel back to OKCancel would keep a hidden button still carrying DialogResult.No. I considered a nullable parameter or a separate ShowNo method. A single place that writes all three buttons in one go makes a half-configured state impossible, which the nullable or separate-method approaches do not.

Layout is the awkward part, because the form does not lay out its own buttons. The calling code does it after setting ResultDg. It puts btnCancel 8 px from the bottom-right corner of the client area and then btnYes 8 px to the left of btnCancel. It never touches btnNo, so a visible btnNo would sit at its default location in the top-left corner, on top of the label. Asking every caller to add a third placement would work, but it spreads the knowledge of the middle button around the program.

Instead the form fixes it up in OnLoad, which runs after the caller has finished and before the window appears. When the middle button is in use, btnNo goes 8 px left of btnCancel on the same row, and btnYes moves another 8 px further left. I do the positioning before base.OnLoad, so any Load handler already sees the final layout. In two-button mode OnLoad touches nothing, so a caller's own placement survives unchanged.

I track the mode in a private bool rather than asking btnNo.Visible. A child control's Visible getter reports false while its form has not been shown yet. During loading that would be at best unreliable, and in an unshown test form it is always false. The flag is set in one place, the six-argument SetButtons, so it cannot drift from the button's real state.

A worked example, assuming no label growth: ClientSize is 360×130, and the caller puts btnCancel at (360 − 65 − 8, 130 − 27 − 8) = (287, 95) and btnYes at (287 − 65 − 8, 95) = (214, 95). Under the present code with YesNoCancel, the user sees "确定" at x 214 and "取消" at x 287, and clicking the left one returns OK. Under the new code, OnLoad puts btnNo at (214, 95) and moves btnYes to (214 − 65 − 8, 95) = (141, 95). The row then reads "是" at 141, "否" at 214 and "取消" at 287, and returns Yes, No or Cancel respectively. With OKCancel, both the present and the new code produce "确定"/OK at 214 and "取消"/Cancel at 287, and btnNo stays hidden.

One edge case is a caller that hides btnCancel while using a three-button value. OnLoad would then still place btnNo relative to the hidden button's position. I expect the calling code only hides btnCancel on its single-button path, but that still has to be checked.

The 360 px width leaves room for three 65 px buttons with 8 px gaps and a margin on the left: btnYes starts at x 141. MsgLabel.UpdateInfo only changes heights, and the caller reads ClientSize after calling it, so the row stays at the bottom whether or not the label grew.

Tests should pin down the following:

- YesNoCancel sets btnNo.DialogResult to No and btnYes.DialogResult to Yes.
- AbortRetryIgnore yields Abort, Retry and Ignore across the three buttons.
- Setting YesNoCancel and then OKCancel leaves btnNo.DialogResult at None and restores OK/Cancel on the other two.
- YesNo, OKCancel and RetryCancel still produce the captions and results they give today.
- An OK-only setup still yields btnYes.DialogResult OK.

The stand-in used by the tests picks either btnYes's or btnCancel's result, so it keeps working. It cannot choose the middle button, which is why the tests check btnNo's properties directly instead of going through the stand-in. They should avoid asserting btnNo.Visible on an unshown form.

@@ -1,9 +1,10 @@
 /*
- * A fixed-size prompt dialog with a message label and two buttons. Setting ResultDg passes each
- * button's text and DialogResult to SetButtons. InitializeComponent makes the two buttons the
- * form's AcceptButton and CancelButton, so Enter and Esc close the dialog with the same results as
- * clicking them. MsgLabel.UpdateInfo makes the label, and the form that holds it, taller so
- * wrapped text fits.
+ * A fixed-size prompt dialog with a message label and up to three buttons. Setting ResultDg passes
+ * each button's text and DialogResult to SetButtons. YesNoCancel and AbortRetryIgnore also show a
+ * middle button, which OnLoad places between the other two. InitializeComponent makes the left and
+ * right buttons the form's AcceptButton and CancelButton, so Enter and Esc close the dialog with
+ * the same results as clicking them. MsgLabel.UpdateInfo makes the label, and the form that holds
+ * it, taller so wrapped text fits.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,17 @@
 namespace FennoNo
 {
     /// <summary>
-    /// Msg 使用的提示框:提示文字,确定(是)与取消(否)按钮,按钮的返回值由 ResultDg 决定
+    /// Msg 使用的提示框:提示文字,确定(是)、可选的中间按钮(否)与取消按钮,按钮的返回值由 ResultDg 决定
     /// </summary>
     public class FrmMessageBox : Form
     {
         public MsgLabel lblMsg;
         public ryControls.ButtonEx btnYes;
+        public ryControls.ButtonEx btnNo;
         public ryControls.ButtonEx btnCancel;
+
+        // True while ResultDg shows the middle button, so OnLoad knows to place it.
+        private bool showNo;
 
         public FrmMessageBox()
         {
@@ -33,9 +38,16 @@
             set
             {
                 // ResultDg can only be set. Any value without its own case, such as
-                // MessageBoxButtons.OK or YesNoCancel, falls back to the same OK/Cancel pair.
+                // MessageBoxButtons.OK, falls back to the same OK/Cancel pair.
                 switch (value)
                 {
+                    case MessageBoxButtons.YesNoCancel:
+                        SetButtons("是", DialogResult.Yes, "否", DialogResult.No, "取消", DialogResult.Cancel);
+                        break;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        // Esc triggers the right-hand button, so it gives Ignore here.
+                        SetButtons("中止", DialogResult.Abort, "重试", DialogResult.Retry, "忽略", DialogResult.Ignore);
+                        break;
                     case MessageBoxButtons.YesNo:
                         SetButtons("是", DialogResult.Yes, "否", DialogResult.No);
                         break;
@@ -54,16 +66,46 @@
 
         private void SetButtons(string yesText, DialogResult yes, string cancelText, DialogResult cancel)
         {
+            SetButtons(yesText, yes, null, DialogResult.None, cancelText, cancel);
+        }
+
+        /// <summary>
+        /// 设置三个按钮的文字及返回值,noText 为 null 时隐藏中间的按钮
+        /// </summary>
+        private void SetButtons(string yesText, DialogResult yes, string noText, DialogResult no, string cancelText, DialogResult cancel)
+        {
             btnYes.Text = yesText;
             btnYes.DialogResult = yes;
+            showNo = noText != null;
+            if (showNo)
+            {
+                btnNo.Text = noText;
+            }
+            // A hidden middle button keeps no result, so switching back to two buttons leaves nothing behind.
+            btnNo.DialogResult = showNo ? no : DialogResult.None;
+            btnNo.Visible = showNo;
             btnCancel.Text = cancelText;
             btnCancel.DialogResult = cancel;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Callers place btnYes and btnCancel themselves. With three buttons, btnNo takes the slot
+            // left of btnCancel and btnYes moves one slot further left, keeping the same 8 px gaps.
+            // With two buttons the callers' placement is left alone.
+            if (showNo)
+            {
+                btnNo.Location = new Point(btnCancel.Left - btnNo.Width - 8, btnCancel.Top);
+                btnYes.Location = new Point(btnNo.Left - btnYes.Width - 8, btnCancel.Top);
+            }
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
         {
             this.lblMsg = new FennoNo.MsgLabel();
             this.btnYes = new ryControls.ButtonEx();
+            this.btnNo = new ryControls.ButtonEx();
             this.btnCancel = new ryControls.ButtonEx();
             this.SuspendLayout();
             // 
@@ -82,12 +124,21 @@
             this.btnYes.TabIndex = 1;
             this.btnYes.Text = "确定";
             // 
+            // btnNo
+            // 
+            this.btnNo.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(76)))), ((int)(((byte)(95)))));
+            this.btnNo.Name = "btnNo";
+            this.btnNo.Size = new System.Drawing.Size(65, 27);
+            this.btnNo.TabIndex = 2;
+            this.btnNo.Text = "否";
+            this.btnNo.Visible = false;
+            // 
             // btnCancel
             // 
             this.btnCancel.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(76)))), ((int)(((byte)(95)))));
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(65, 27);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             // 
             // FrmMessageBox
@@ -99,6 +150,7 @@
             this.ClientSize = new System.Drawing.Size(360, 130);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.btnYes);
+            this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
